The port lookup in the database config only recognises one exact layout: a line break, `port`, two tabs, an equals sign and at least one space. A hand-edited file with `port = 8889` or `port=8889` is treated as having no port, so we go after 3306 and leave the real server running. In the other direction, values that cannot be a server port, such as 0 or 70000, are accepted as they are.

Port lines should be recognised however they are spaced, including on the first line. Values outside 1 to 65535 should be passed over in favour of the next port line, with 3306 still used when none is usable.

The weak spot is the pattern in `GetMySQLPortFromConf`. It demands a carriage return or newline, then `port`, exactly two tabs, an equals sign and one or more spaces before the digits. That is one particular layout of a config file, not the general shape of a setting. Anyone who retypes the line with an ordinary space gets no match, and so does a file whose very first line is the port setting.

The failure is quiet in effect. With `"\nport = 8889"` the present lines find nothing and return an empty string, `DoStopping` logs that the port is empty, and it carries on with 3306. If the server listens on 8889, the stop step for the remaining processes aims at the wrong port. With the new pattern the same text yields `"8889"`, and that number is what reaches `DoProcessStopping`.

The second gap is on the value side. The digits go through `int.Parse` and are returned straight away, so `"\nport\t\t= 70000"` gives `"70000"` today, and 0 gives `"0"`. Neither can identify a listening server. Only a number too large for `int` is rejected, and that happens by way of an exception. I want one rule: a value counts if it lies from 1 to 65535, both ends included. Under it, 70000 on its own leads to an empty result and therefore to the existing 3306 fallback, log line included.

For the pattern I allow any run of spaces or tabs, including none, before `port` and on both sides of the equals sign, and I accept the start of the text as well as a line break. I deliberately use `[ \t]` rather than `\s`, because `\s` also matches newlines and could join an empty `port =` line to digits on the line below. The name still has to be the first thing on its line apart from blanks, so `#port = 8889` stays a comment and a setting such as `report-port` is not mistaken for the port. Every line the strict pattern accepts also fits the wider one.

Once a value can be refused, looking at only the first match is no longer enough. A config file can carry more than one port line, and giving up after a bad first one would discard a good second one. So I go through all matches and return the first usable value. For `"port=0\nport = 8889"` the present code finds nothing at all; the new code refuses 0 and returns `"8889"`. The existing exception handling fits this well: an oversized number is swallowed and the loop simply moves on.

One consequence deserves attention. If a file has a loosely spaced port line above one in the strict layout, the earlier line now wins, where today it is skipped. That follows from treating both as real port settings. I considered choosing by section, so that a server entry would beat a client entry, but the present code takes the first match without looking at sections, and adding that preference would be a separate decision.

The range check goes into a small private helper instead of `DoStopping`. By the time `DoStopping` has the string, the other port lines are out of reach, so it could only fall back to the default. Keeping the check inside the lookup also leaves its contract alone: a port as text, or an empty string. The program itself just constructs a `Stopper` and calls `DoStopping()`, which needs no change. Several comments describe the strict layout or the old fallback condition and have to be brought in line.

Tests should pin the strict two-tab form, `port=8889` as the first line, an indented line, and a commented line that must not match. On values they should cover 0, 1, 65535 and 65536, a number too large for `int`, and `03306` still coming back as `"3306"`. A bad value followed by a good one, and a text with no usable port returning empty, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shuts down MAMP processes in two stages. It first ends the MAMP executables. It then reads the
  * MySQL config file under the MAMP base path, takes the port from it, and stops the remaining
- * processes for that port. A missing or unparsable port falls back to 3306.
+ * processes for that port. The first port line with a value from 1 to 65535 counts. If there is
+ * no such line, the port falls back to 3306.
  */
 namespace stopProcessesMAMP
 {
@@ -31,7 +32,7 @@
             if (string.IsNullOrEmpty(mysqlport))
             {
                 SimpleLogger.Add2LogDirectly("Mysqlport is empty. Set to default 3306.");
-                mysqlport = "3306"; // in any case we have to stop mysql. If there is no port in conf file.
+                mysqlport = "3306"; // in any case we have to stop mysql. If there is no usable port in conf file.
             }
 
             int mysqlport_int;
@@ -48,22 +49,27 @@
 
         public static string GetMySQLPortFromConf(string mysqlConfText)
         {
-            // A match needs a line break before "port", two tabs, "=", at least one space, then
-            // digits, so "\nport\t\t= 8889" matches but "port = 8889" does not.
-            Match mportstring = Regex.Match(mysqlConfText, @"[\r\n]port\t\t= +([0-9]+)");
-            if (mportstring.Success)
+            // A port line stands at the start of the text or after a line break. Spaces and tabs
+            // are optional before "port" and around "=", so "\nport\t\t= 8889" and "port=8889"
+            // both match, but "#port = 8889" does not. Only [ \t] is allowed there, because \s
+            // would also run over the end of the line.
+            // There can be several port lines. The first one with a usable value wins.
+            foreach (Match mportstring in Regex.Matches(mysqlConfText, @"(?:^|[\r\n])[ \t]*port[ \t]*=[ \t]*([0-9]+)"))
             {
                 Debug.WriteLine(mportstring.Value);
-                // The first match includes "port" and the line break, so this second pattern
+                // The line match includes "port" and the line break, so this second pattern
                 // extracts only the digits. Parsing drops leading zeros ("03306" becomes "3306"),
-                // and a value too large for int throws, which ends in an empty result.
+                // and a value too large for int throws, which moves on to the next port line.
                 Match mport = Regex.Match(mportstring.Value.ToString(), @"(\d+)");
                 if (mport.Success)
                 {
                     try
                     {
                         int port = int.Parse(mport.Value);
-                        return port.ToString();
+                        if (IsUsablePort(port))
+                        {
+                            return port.ToString();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -77,6 +83,14 @@
         }
 
 
+        // A server can only be found on a port from 1 to 65535. Port 0 is no real port, and
+        // larger numbers do not exist.
+        private static bool IsUsablePort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+
         private static void DoProcessStopping(int mysqlport)
         {
             ProccessStartManager.StopAllMAMPFreeProcessesBlockUI(mysqlport);
